Team POI cycling only goes one way. The team POI event always moves forward to the next entry, and there is no way to step back to the previous one. Players who overshoot have to cycle through every other POI to return. Please add a matching "MovePreviousTeamPOI" event (int team, bool include secondaries) that walks the same list backwards with the same eligibility rules.

There is also a bug to fix. When no POI in the team list is active, cycling treats the first entry as active and never picks it. If that first entry is the only eligible POI, nothing activates.

Today `OnMoveNextTeamPOI` does all of its work inline. It ignores `Team.NONE` and `Team.TEAM_NEUTRAL`. It asks listeners for the active POI through "GetActivePOI" and for the team's POIs through "GetTeamPOI". It forces secondary POIs on when the list has no primaries. It then finds the active entry's index and walks forward from the entry after it, wrapping with `(i + 1) % teamPOIs.Count` until it either activates an eligible POI or comes back to the active index. The walk only ever moves in one direction, and no other handler in the class offers the reverse. A player who wants the previous POI has to go all the way around.

The forward walk also has a real defect in how the active index is found. `activePOIIndex` starts at 0 and keeps that value when `activePOI` is null. The walk starts at `(0 + 1) % Count` and stops when `i` reaches 0 again, so index 0 is never a candidate. Take three POIs: A primary, B secondary and C secondary, with secondaries excluded and no active POI. Under the present lines `i` goes to 1 (B is skipped), then to 2 (C is skipped), then to 0, which equals `activePOIIndex`, so the loop ends and nothing is activated. The comment above the loop claims at least one entry is eligible, which is true, but the one eligible entry is the one the loop refuses to visit. A similar skew happens when the active POI exists but is not in the team list. The foreach then runs off the end and leaves `activePOIIndex` equal to `Count`. The walk starts at `(Count + 1) % Count`, which is index 1 for three or more POIs, so index 0 is visited last instead of first.

I want both directions to go through one routine, so the eligibility rules cannot drift apart. The existing handler becomes a thin wrapper. So does a new `OnMovePreviousTeamPOI`, which is registered under a new string key. Both call a shared `MoveTeamPOI` that takes a step of +1 or -1. The body of `MoveTeamPOI` is mostly the old method: the team check, the two broadcasts, the empty-list return and the local copy of the include flag. The team value now arrives by value, but it can still be passed as `ref OwnerTeam` to the "GetTeamPOI" broadcast, because a value parameter is an ordinary local.

There is an alternative the code itself suggests. I could copy the whole method and flip `+ 1` to `- 1`. I reject that for two reasons. It would duplicate about sixty lines. Also, `(i - 1) % Count` goes negative in C#, because the remainder takes the sign of the dividend, so a naive copy would index at -1 and throw. A small `WrapTeamPOIIndex` helper adds `Count` back when the remainder is negative. Both directions then share one bounds rule.

The key for the new event is a string, like "POIManagerActivatePOI" and the other events this class registers. The forward event uses `MsgKeys.MoveNextTeamPOI`, but that key lives outside this class and I should not invent a member there. I keep the string in a private constant next to `s_GameObjectName`, so registration and removal cannot disagree. The key is "MovePreviousTeamPOI" with the same `Messenger<int, bool>` signature as the forward event. Whatever broadcasts it, most likely input handling elsewhere, uses the same argument shape it already uses for the forward event.

To fix the index bug, active-index lookup returns a sentinel of -1 when `activePOI` is null or not in the list. The sentinel replaces the 0 or `Count` that the old code fell into by accident. With the sentinel, the candidate walk starts at the first entry in the direction of travel. That is index 0 going forward and `Count - 1` going backward. It visits all `Count` entries. When an active entry is found, the walk starts one step away from it and visits `Count - 1` entries, so the active POI is still never reactivated. That matches the old loop's stop condition exactly.

I use a fixed visit count instead of the old `while (i != activePOIIndex)` guard. That way termination does not depend on an eligible entry existing. The helper returns null when nothing qualifies, and `MoveTeamPOI` only calls `ActivatePOI` on a non-null result. With a single POI that is already active, the visit count is zero, so nothing is activated. That is the same as today. With a single POI and nothing active, the new code activates it, where the old code did not. That is exactly the bug being fixed.

The primary-POI scan moves into `HasPrimaryTeamPOIs`. It keeps the foreach cast to POI, so a non-POI element in the list still throws InvalidCastException as before, and I keep that comment with the loop it describes. The index lookup uses an explicit `(POI)` cast in an indexed loop. It throws on the same inputs as the old index foreach, so behaviour for bad lists is unchanged. The candidate walk keeps the `as POI` cast the old loop used.

Here is a worked example in the new direction. There are four POIs, the active one is at index 1, index 0 is secondary, and secondaries are excluded. Stepping backward, the walk starts at `WrapTeamPOIIndex(0, 4) = 0`. Index 0 is skipped as secondary. The next candidate is `WrapTeamPOIIndex(-1, 4)`: the remainder -1 becomes 3, so index 3 is activated. Stepping forward from the same state gives the old documented result: index 2 is checked first, and if it is an excluded secondary, index 3 is activated. The comment with that example moves onto the new helper, and its single-POI remark is reworded for the two cases.

The forward path must stay the same wherever an active POI is found in the list. The old loop visits `(k + 1) % Count` and onward, stopping before `k`, which is `Count - 1` candidates in forward order. The new loop visits exactly those indices in the same order and applies the same `!shouldIncludeSecondaryPOIs && m_IsSecondaryTeamPOI` test, written as its positive form. So existing callers of `MsgKeys.MoveNextTeamPOI` see different results only in the no-active or not-in-list cases.

The ref flag semantics stay the same. The old comment notes that the local copy keeps the caller's ref flag unchanged. Now the handler passes `IncludeSecondaryPOIs` by value into `MoveTeamPOI`. The caller's variable is still never written, and `MoveTeamPOI` still makes the local `shouldIncludeSecondaryPOIs` copy it forces on when no primaries exist.

Registration follows the `m_Enabled` guard pattern. `OnEnable` adds the new listener inside the existing block and `OnDisable` removes it inside its block, so a double enable or disable still registers and removes once. The file header and class summary gain a sentence about team POI cycling in both directions, since the header currently only describes activation routing. The comment on `ActivatePOI` being a no-op on servers still holds, because the shared routine calls the same `ActivatePOI`. On a server or cell server, cycling in either direction still does nothing.

A test should pin down these cases. The three-POI case with no active POI and excluded secondaries must activate A, where today it activates nothing. Backward stepping from index 0 must wrap to the last eligible entry without an index exception. A single active POI must activate nothing in either direction. A list of only secondaries with the flag off must still cycle, because of the forced include. Finally, a forward step from a found active POI must pick the same entry as the current code for every starting index.

@@ -6,6 +6,8 @@
  * and then ActivatePOI to the target. The static cache of the manager object is filled in Awake
  * and cleared in OnDestroy. RPCs go through this object's NetworkView, which
  * SetUpNetworkedPOIManagerGameObject attaches and gives the allocated view ID.
+ * The manager also cycles the local player's view through a team's POIs, forward on
+ * MoveNextTeamPOI and backward on MovePreviousTeamPOI, using the same eligibility rules both ways.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,24 @@
 /// Manages this process's POIs.
 /// Handles RPC functions for POIs activation on server and client.
 /// Manages client's access to individual POIs.
+/// Cycles through a team's POIs in either direction.
 /// </summary>
 public class POIManager : uLink.MonoBehaviour
 {
     //Private Member Variables
     private const string s_GameObjectName = "POIManager";
     /// <summary>
+    /// Messenger key for stepping backward through a team's POIs. Takes the same (int team,
+    /// bool include secondaries) arguments as MsgKeys.MoveNextTeamPOI.
+    /// </summary>
+    private const string s_MovePreviousTeamPOIEvent = "MovePreviousTeamPOI";
+    private const int s_StepForward = 1;
+    private const int s_StepBackward = -1;
+    /// <summary>
+    /// Index reported when no entry of the team list is the active POI.
+    /// </summary>
+    private const int s_NoActiveTeamPOI = -1;
+    /// <summary>
     /// Guards registration so each listener is added once and removed once, even if OnEnable or
     /// OnDisable is called twice in a row.
     /// </summary>
@@ -59,6 +73,7 @@
             Messenger<uLink.NetworkPlayerWrapper, GameObject, bool>.AddListener(this.gameObject, "POIManagerActivatePOIOnClient", OnPOIManagerActivatePOIOnClient);
             Messenger<GameObject, GameObject, bool>.AddListener(this.gameObject, "POIManagerConditionalActivatePOI", OnPOIManagerConditionalActivatePOI);
             Messenger<int, bool>.AddListener(this.gameObject, MsgKeys.MoveNextTeamPOI, OnMoveNextTeamPOI);
+            Messenger<int, bool>.AddListener(this.gameObject, s_MovePreviousTeamPOIEvent, OnMovePreviousTeamPOI);
         }
     }
     
@@ -75,6 +90,7 @@
             Messenger<uLink.NetworkPlayerWrapper, GameObject, bool>.RemoveListener(this.gameObject, "POIManagerActivatePOIOnClient", OnPOIManagerActivatePOIOnClient);
             Messenger<GameObject, GameObject, bool>.RemoveListener(this.gameObject, "POIManagerConditionalActivatePOI", OnPOIManagerConditionalActivatePOI);
             Messenger<int, bool>.RemoveListener(this.gameObject, MsgKeys.MoveNextTeamPOI, OnMoveNextTeamPOI);
+            Messenger<int, bool>.RemoveListener(this.gameObject, s_MovePreviousTeamPOIEvent, OnMovePreviousTeamPOI);
         }
     }
     
@@ -145,9 +161,30 @@
     //**************************************************************************
     //Member functions
     //**************************************************************************
+    /// <summary>
+    /// Handles MsgKeys.MoveNextTeamPOI by stepping forward through the team's POIs.
+    /// </summary>
     private void OnMoveNextTeamPOI(ref int OwnerTeam, ref bool IncludeSecondaryPOIs)
     {
-        // A local copy, so forcing secondary POIs on below leaves the caller's ref flag unchanged.
+        MoveTeamPOI(OwnerTeam, IncludeSecondaryPOIs, s_StepForward);
+    }
+
+    /// <summary>
+    /// Handles the MovePreviousTeamPOI event by stepping backward through the team's POIs.
+    /// </summary>
+    private void OnMovePreviousTeamPOI(ref int OwnerTeam, ref bool IncludeSecondaryPOIs)
+    {
+        MoveTeamPOI(OwnerTeam, IncludeSecondaryPOIs, s_StepBackward);
+    }
+
+    /// <summary>
+    /// Activates the nearest eligible POI of the team, one Step away from the active POI and
+    /// wrapping at either end of the list.
+    /// </summary>
+    private void MoveTeamPOI(int OwnerTeam, bool IncludeSecondaryPOIs, int Step)
+    {
+        // The flag arrives by value, and this local copy is the one forced on below, so the
+        // caller's ref flag stays unchanged.
         bool shouldIncludeSecondaryPOIs = IncludeSecondaryPOIs;
 
         if (OwnerTeam == (int)Team.NONE || OwnerTeam == (int)Team.TEAM_NEUTRAL)
@@ -170,61 +207,111 @@
             return;
         }
 
-        bool hasPrimaryTeamPOIs = false;
+        //there are no primary POIs for teh current map/sector so just cycle through secondary POIs
+        if (!HasPrimaryTeamPOIs(teamPOIs))
+        {
+            shouldIncludeSecondaryPOIs = true;
+        }
+
+        int activePOIIndex = FindTeamPOIIndex(teamPOIs, activePOI);
+
+        POI newPOI = FindNextEligibleTeamPOI(teamPOIs, activePOIIndex, Step, shouldIncludeSecondaryPOIs);
+        if (null != newPOI)
+        {
+            // ActivatePOI does nothing on a server, so this only takes effect on non-server
+            // processes.
+            ActivatePOI(newPOI.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when at least one entry is a primary team POI.
+    /// </summary>
+    private static bool HasPrimaryTeamPOIs(ArrayList TeamPOIs)
+    {
         // Each element is cast to POI by foreach, so any other object in the list would throw
         // InvalidCastException.
-        foreach (POI entry in teamPOIs)
+        foreach (POI entry in TeamPOIs)
         {
             if (!entry.m_IsSecondaryTeamPOI)
             {
-                hasPrimaryTeamPOIs = true;
-                break;
-            }
-        }
-
-        //there are no primary POIs for teh current map/sector so just cycle through secondary POIs
-        if (!hasPrimaryTeamPOIs)
-        {
-            shouldIncludeSecondaryPOIs = true;
-        }
-
-        int activePOIIndex = 0;
-        if (null != activePOI)
-        {
-            foreach (POI teamPOI in teamPOIs)
-            {
-                if (teamPOI.gameObject == activePOI)
-                {
-                    break;
-                }
-
-                activePOIIndex++;
-            }
-        }
-
-        // Starts at the entry after the active one and wraps. For example, with 4 POIs, active at
-        // index 1, and index 2 secondary and excluded: i=2 is skipped and i=3 is activated. With a
-        // single POI, i = (0+1)%1 = 0, which equals the active index, so nothing is activated.
-        int i = (activePOIIndex + 1) % teamPOIs.Count;
-
-        // Stops on reaching the active index again, so the current POI is never reactivated. At
-        // least one entry is eligible, because secondaries are forced on when no primaries exist.
-        while(i != activePOIIndex)
-        {
-            POI newPOI = teamPOIs[i] as POI;
-            if (!shouldIncludeSecondaryPOIs && newPOI.m_IsSecondaryTeamPOI)
-            {
-                i = (i + 1) % teamPOIs.Count;
-            }
-            else
-            {
-                // ActivatePOI does nothing on a server, so this only takes effect on non-server
-                // processes.
-                ActivatePOI(newPOI.gameObject, false);
-                break;
-            }
-        }
-
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the index of the entry whose gameObject is ActivePOI, or s_NoActiveTeamPOI when
+    /// ActivePOI is null or belongs to none of the entries.
+    /// </summary>
+    private static int FindTeamPOIIndex(ArrayList TeamPOIs, GameObject ActivePOI)
+    {
+        if (null == ActivePOI)
+        {
+            return s_NoActiveTeamPOI;
+        }
+
+        for (int index = 0; index < TeamPOIs.Count; index++)
+        {
+            POI teamPOI = (POI)TeamPOIs[index];
+            if (teamPOI.gameObject == ActivePOI)
+            {
+                return index;
+            }
+        }
+
+        return s_NoActiveTeamPOI;
+    }
+
+    /// <summary>
+    /// Walks the list one Step at a time and returns the first eligible entry, or null if none is.
+    /// With an active entry, the walk starts beside it and never returns it. For example, with 4
+    /// POIs, active at index 1, and index 2 secondary and excluded, stepping forward skips 2 and
+    /// returns 3; stepping backward from index 0 wraps to index 3. A single active POI yields null.
+    /// Without an active entry, every entry is a candidate, starting at index 0 going forward and
+    /// at the last index going backward.
+    /// </summary>
+    private static POI FindNextEligibleTeamPOI(ArrayList TeamPOIs, int ActivePOIIndex, int Step, bool IncludeSecondaryPOIs)
+    {
+        int count = TeamPOIs.Count;
+        int candidateIndex;
+        int candidatesToVisit;
+
+        if (s_NoActiveTeamPOI == ActivePOIIndex)
+        {
+            candidateIndex = (Step > 0) ? 0 : count - 1;
+            candidatesToVisit = count;
+        }
+        else
+        {
+            candidateIndex = WrapTeamPOIIndex(ActivePOIIndex + Step, count);
+            candidatesToVisit = count - 1;
+        }
+
+        for (int visited = 0; visited < candidatesToVisit; visited++)
+        {
+            POI candidate = TeamPOIs[candidateIndex] as POI;
+            if (IncludeSecondaryPOIs || !candidate.m_IsSecondaryTeamPOI)
+            {
+                return candidate;
+            }
+
+            candidateIndex = WrapTeamPOIIndex(candidateIndex + Step, count);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Wraps an index into [0, Count). C#'s % keeps the sign of the dividend, so a negative
+    /// remainder is shifted back up by Count.
+    /// </summary>
+    private static int WrapTeamPOIIndex(int Index, int Count)
+    {
+        int wrapped = Index % Count;
+        return (wrapped < 0) ? wrapped + Count : wrapped;
     }
 
 
